When a job begins or a drop is collected while the player drags across a field, the crops should follow the finger. Today a quick swipe skips crops between frames. On release, the wave always sets off from the last crop in the list and replays crops that have already reacted. Crops standing on the starting crop's spot are never reached. The wave should start from the crop the finger passed last and cover only the rest. Growth progress should leave crops it hasn't reached alone, and a view hidden midway should catch up when shown again. Animals stay as they are.

A state change on a crop field has two phases. While the pointer is held, FollowPointer takes its position once per frame and calls MouseEnter on every crop within 0.5 of that point. On release it hands the state to a wave. The comment above it says the rest follow from the last animator, but the code never works out what "the rest" is: it records neither which crops reacted nor where the finger went.

The first fault is the sampling. Only the current point is tested, so anything the finger crosses between two frames is invisible. Crops can sit about one unit apart and the radius is half a unit, so a brisk swipe easily jumps over one. The distance has to be measured to the stretch travelled since the previous frame, not to its end point alone. On the first held frame there is no previous point, so that stretch collapses to the current position and behaves as it does today.

The second fault is where the wave starts. The closing line always passes the last element of animators, wherever the finger ended up. I want the crop passed most recently, with the last element kept as the fallback when the finger met no crop or was not down at all. When one stretch covers several crops, the one nearest the finger's current position is the sensible choice, because array order says nothing about the direction of the swipe.

The third fault is the replay. Wave calls StartAnimation on every crop in its rings, including those that reacted under the finger moments before. To leave them out I need to know which crops the state has not reached yet. I prefer a set of waiting crops to a set of touched ones, because the same set answers two more questions: whether growth progress may address a crop, and what is still owed to a view that was switched off midway.

Take five crops at x = 0 to 4 on one line, listed in that order. The finger is at 0 on the first held frame, at 2.4 on the second, and then lifts. Under the present lines, crops 0 and 2 react, since 2 is 0.4 away, while crop 1 is 1.4 away and gets nothing. The wave then starts at crop 4, takes crop 3 in the same instant, and reaches 2, 1 and 0 after 0.2, 0.4 and 0.6 seconds, replaying 2 and 0.

With the new lines the second frame tests the stretch from 0 to 2.4. Crops 0, 1 and 2 lie on it and react; crop 3 is 0.6 from its end and stays out. Crop 2 is nearest to the finger, so the wave starts there. Provided the three crops took the state when they reacted, crop 3 follows at once, crop 4 after 0.2 seconds, and nothing is replayed.

MouseEnter's own body matters here, and I should not assume it always applies the state. So I compare currentState before and after the call and strike a crop off the waiting set only if the call brought it into the requested state. If it was already in that state, or does not get there immediately, it keeps waiting and the wave starts it as now. The worst outcome is the replay that exists today, never a crop left behind.

The ring test has a small hole of its own. It needs a distance above ring - 1, so in the first ring a crop at distance 0 from the start fails, and no later ring picks it up because its distance never exceeds any lower bound. Two crops on the same position therefore leave one out. Letting the first ring ignore its lower bound closes this, while every other distance still falls in the ring it falls in today.

StartGrowAnim has to keep its signature and its full coverage. FarmBarnAnimator calls it with its own current state and itself, which reads as a request to replay the field from that crop. Limiting such a call to waiting crops would usually make it do nothing. The wave therefore takes a flag: outside calls cover everything, and only the wave after a release restricts itself. Both go through one helper that also keeps the set up to date.

That helper strikes a crop off only when the state it gives is the one being waited for. Suppose a grow wave is under way and a crop still showing harvest calls StartGrowAnim with harvest. That second wave must not mark crops as having received grow, or the first wave would skip them and they would stay wrong. Comparing against the remembered state keeps the two apart.

OnProduceUpdate sends the current stage to every crop with no regard for a state that is still spreading. That probably lets growth reach crops ahead of the wave and flattens it. Skipping waiting crops fixes this, and they take the stage from the first update after the wave arrives. The price is that a long hold keeps unreached crops from advancing until release. I accept that, because the hold is precisely the time when the finger is meant to lead.

That skip makes a stranded set dangerous. Unity ends a behaviour's coroutines when its game object is deactivated, so a crop could wait forever and never receive a stage. OnEnable therefore gives the remembered state to whatever still waits, all at once. If Play runs while the object is inactive, it fills the set and starts no coroutine, since Unity would refuse it anyway. Whether the crop animators accept a state that early in activation still has to be checked.

The set must also empty whenever all crops are put in one state together. OnProduceFinish does that with ready, and ShowCurrentState does it for a working or a ready farm. Without clearing there, a later activation could lay a stale harvest over a ready field. When the farm is neither working nor ready, ShowCurrentState sets nothing on crops, so there I leave the set alone and let a running wave finish. Animals never enter the set, and their one-by-one routine keeps its branch.

Tests should pin down the five-crop swipe, including which crop starts the wave and that the first three are started only once. They should also cover a release with no crop passed, two crops on one position, and a stage update arriving mid-wave. Deactivating the view after the first ring and reactivating it should leave every crop in the new state. A direct StartGrowAnim call should still restart the whole field.

@@ -17,6 +17,9 @@
 	public float speed = 1;
 
 	private ComponentJobQueueData jobs;
+	// The state last played over the crops, and the crops it has not reached yet.
+	private FarmBarmAnimState waitingState;
+	private readonly HashSet<FarmBarnAnimator> waiting = new HashSet<FarmBarnAnimator>();
 
 	public EntityFarm Farm { get; private set; }
 
@@ -65,9 +68,21 @@
 		jobs = null;
 	}
 
+	// Switching the view off ends its coroutines; the crops a state had not reached by then take
+	// it together once the view is back.
+	private void OnEnable()
+	{
+		if (waiting.Count == 0) return;
+		StopAllCoroutines();
+		foreach (FarmBarnAnimator a in animators)
+			Reach(a, waitingState, true);
+	}
+
 	// A view built while a job runs or a drop waits shows that at once.
 	private void ShowCurrentState()
 	{
+		if (Farm.IsWorking() || Farm.IsReady()) waiting.Clear();
+
 		if (Farm.IsWorking())
 			foreach (FarmBarnAnimator a in animators) a.StartAnimation(FarmBarmAnimState.grow, 1);
 		else if (Farm.IsReady())
@@ -78,13 +93,23 @@
 
 	public void StartGrowAnim(FarmBarmAnimState _state, FarmBarnAnimator _currentAnim)
 	{
-		StartCoroutine(Wave(_state, _currentAnim));
-	}
-
-	// The state spreads in rings one unit wide, 0.2 s apart, from the animator it starts at.
-	private IEnumerator Wave(FarmBarmAnimState _state, FarmBarnAnimator _start)
-	{
-		_start.StartAnimation(_state, 1);
+		StartCoroutine(Wave(_state, _currentAnim, false));
+	}
+
+	// Gives a crop the state and strikes it off the waiting ones. With _onlyWaiting a crop the
+	// state has reached before is left alone.
+	private void Reach(FarmBarnAnimator _crop, FarmBarmAnimState _state, bool _onlyWaiting)
+	{
+		if (_onlyWaiting && !waiting.Contains(_crop)) return;
+		if (_state == waitingState) waiting.Remove(_crop);
+		_crop.StartAnimation(_state, 1);
+	}
+
+	// The state spreads in rings one unit wide, 0.2 s apart, from the animator it starts at, over
+	// all the others or only over those still waiting for it.
+	private IEnumerator Wave(FarmBarmAnimState _state, FarmBarnAnimator _start, bool _onlyWaiting)
+	{
+		Reach(_start, _state, _onlyWaiting);
 		float max = 0f;
 		foreach (FarmBarnAnimator a in animators)
 			max = Mathf.Max(max, Vector3.Distance(_start.myPosition, a.myPosition));
@@ -95,7 +120,8 @@
 			{
 				if (a == _start) continue;
 				float distance = Vector3.Distance(_start.myPosition, a.myPosition);
-				if (distance <= ring && distance > ring - 1f) a.StartAnimation(_state, 1);
+				// The first ring also takes the crops standing right on the starting one.
+				if (distance <= ring && (distance > ring - 1f || ring <= 1f)) Reach(a, _state, _onlyWaiting);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -111,21 +137,52 @@
 		}
 	}
 
-	// While the pointer is held the crops under it react; on release the rest follow in a wave
-	// from the last animator.
+	// Lets the crops within half a unit of the pointer's way between two points react. Returns
+	// the one nearest to where the pointer is now, or null when it passed none.
+	private FarmBarnAnimator Sweep(FarmBarmAnimState _state, Vector3 _from, Vector3 _to)
+	{
+		FarmBarnAnimator nearest = null;
+		float best = float.MaxValue;
+		foreach (FarmBarnAnimator a in animators)
+		{
+			if (DistanceToPath(a.myPosition, _from, _to) > 0.5f) continue;
+
+			bool before = a.currentState == _state;
+			a.MouseEnter(_state == FarmBarmAnimState.grow);
+			if (!before && a.currentState == _state) waiting.Remove(a);
+
+			float distance = Vector3.Distance(a.myPosition, _to);
+			if (distance >= best) continue;
+			best = distance;
+			nearest = a;
+		}
+		return nearest;
+	}
+
+	private static float DistanceToPath(Vector3 _point, Vector3 _from, Vector3 _to)
+	{
+		Vector3 path = _to - _from;
+		float sqrLength = path.sqrMagnitude;
+		if (sqrLength <= 0f) return Vector3.Distance(_point, _to);
+		float t = Mathf.Clamp01(Vector3.Dot(_point - _from, path) / sqrLength);
+		return Vector3.Distance(_point, _from + path * t);
+	}
+
+	// While the pointer is held the crops it passes react; on release the rest follow in a wave
+	// from the crop it passed last, or from the last animator when it passed none.
 	private IEnumerator FollowPointer(FarmBarmAnimState _state)
 	{
+		FarmBarnAnimator start = animators[animators.Length - 1];
+		Vector3? previous = null;
 		while (Mimenia.SDK.Input.GetMouseButton(0) && GameCamera.instance != null)
 		{
 			Vector3 position = GameCamera.instance.ScreenPointToNavCoord(Mimenia.SDK.Input.mousePosition);
-			foreach (FarmBarnAnimator a in animators)
-			{
-				if (Vector3.Distance(a.myPosition, position) <= 0.5f)
-					a.MouseEnter(_state == FarmBarmAnimState.grow);
-			}
+			FarmBarnAnimator passed = Sweep(_state, previous ?? position, position);
+			if (passed != null) start = passed;
+			previous = position;
 			yield return null;
 		}
-		if (animators.Length > 0) StartGrowAnim(_state, animators[animators.Length - 1]);
+		StartCoroutine(Wave(_state, start, true));
 	}
 
 	private void Play(FarmBarmAnimState _state)
@@ -138,7 +195,12 @@
 		if (IsAnimal)
 			StartCoroutine(OneByOne(_state));
 		else
-			StartCoroutine(FollowPointer(_state));
+		{
+			waitingState = _state;
+			waiting.UnionWith(animators);
+			// An inactive view can run no coroutine; OnEnable gives the crops the state later.
+			if (gameObject.activeInHierarchy) StartCoroutine(FollowPointer(_state));
+		}
 	}
 
 	private void OnProduceBegin(ComponentJobQueueData _jobs, EntityJob _job)
@@ -153,11 +215,15 @@
 		if (IsAnimal || _job == null || _job.Length <= 0) return;
 		int stage = Mathf.Clamp(3 - (int) (3f * (_job.endingTime - Clocks.time - 1) / _job.Length), 1, 3);
 		foreach (FarmBarnAnimator a in animators)
-			a.TryStartAnimation(stage);
+		{
+			// A crop still waiting for its new state takes the stage after that has arrived.
+			if (!waiting.Contains(a)) a.TryStartAnimation(stage);
+		}
 	}
 
 	private void OnProduceFinish(ComponentJobQueueData _jobs, EntityJob _job)
 	{
+		waiting.Clear();
 		StopAllCoroutines();
 		foreach (FarmBarnAnimator a in animators)
 			a.StartAnimation(FarmBarmAnimState.ready, 1);
